The debug village overlay always shows every label kind a building qualifies for. A building that mines and stores a currency and also has an upgrade type carries three labels around one anchor, and a busy village turns into a wall of text when only one figure matters. Let developers choose which of the three kinds are shown, both as a starting setting in the inspector and while the game runs, including flipping single kinds. Hiding a kind must not lose track of its labels, so it can return without re-adding buildings. By default everything stays shown as today.

The overlay decides what to attach from the building alone. AddVillageEntity runs three independent checks: whether the upgrade is a currency mine, whether it is a currency storage, and whether the building's UpgradeType differs from None. Each check that passes produces a label, and nothing afterwards asks whether the person looking at the screen wants that kind. The header comment says as much: one building can carry up to three labels.

That is the real awkwardness. All labels of a building depend on the same HarvestNumberPoint, so the kinds compete for the same patch of screen. Someone checking storage figures has to read past resource and upgrade type labels on every building that qualifies for them. The serialized fields offer a parent and the prefabs but no choice of kinds. Clearing a prefab reference is no substitute, since the checks would still run and ask for a label from a missing prefab.

I want the choice expressed as a set of kinds, because the checks are independent and any combination makes sense. A flags enum with one bit per kind fits that: ResourceCount is 1, StorageCount is 2, UpgradeTypeCount is 4, and All is 7. Three separate booleans would also work in the inspector, but a runtime call would then need three arguments or three methods. I nest the enum in the overlay class, as it only has meaning there, and make it public because callers have to pass it.

The main design question is whether a hidden kind should be skipped when a building is added, or created and made inactive. Skipping looks cheaper, but the overlay would then have no label to bring back when the kind is switched on later; it would need its own record of every building and would have to repeat the checks. Creating the label anyway and only switching its game object off keeps the three lists complete, so showing a kind again is a walk over those lists. The cost is some inactive objects in a debug tool, which I accept.

Take a building that mines and stores a currency and has an upgrade type other than None. Under the present lines it gets three labels and the overlay applies no choice to any of them. With the setting at StorageCount, it still gets three labels in the three lists, but the visibility passed along is false for the resource label, true for the storage label and false for the upgrade type label, so one is active. With the setting at All, all three are passed as visible, which matches what is shown today.

For runtime use I add two public methods. SetVisibleLabels replaces the whole choice and applies it to every label already in the lists. ToggleVisibleLabels flips only the kinds it is given, using exclusive or: starting from All, which is 7, toggling ResourceCount gives 6, so storage and upgrade type stay while resource goes away, and a second identical call returns to 7. That suits a debug key or button, whose handler then need not know the current state. Both carry the same Conditional attribute as AddVillageEntity, so calls to them vanish from builds without DEBUG.

Pooling needs care. A label hidden during one use may come back from the pool for another building later. I do not know whether the pool always activates what it hands out; it probably does, but I would rather not depend on it. So the add path sets the active state on every new label, true as well as false, right after it joins its list. For a visible label that is already active this changes nothing, and for one still hidden from an earlier use it gives the right result.

The default matters for existing scenes and prefabs. The new serialized field starts at All, and Unity keeps a field initializer when stored data has no value for that field, so overlays set up earlier go on showing everything. One limit remains: editing the field in the inspector during play does not refresh labels that already exist, only those added afterwards. The runtime methods are the way to change a live overlay, and the comment on the field points to them.

Inactive labels also stop receiving Unity's per-frame updates. If the label components refresh their text that way, a hidden one goes stale and catches up on the first frame after it is shown, which is fine here. If one of them subscribes to something when enabled, it will do so again on each show, so that is worth a quick check in the label classes.

A test should pin down the default first: a building that passes all three checks ends up with three active labels. Next, with only StorageCount visible, adding the same building should leave one active and two inactive, and setting All afterwards should activate all three without adding the building again. Toggling one kind twice should restore the starting state and leave the other two alone. The last case is reuse: hide a kind, remove the building, make the kind visible, add another building, and expect its label to be active.

@@ -3,7 +3,10 @@
  * per label kind. AddVillageEntity decides which kinds a building gets from its currency role and
  * upgrade type, so one building can carry up to three labels. RemoveVillageEntity returns that
  * building's labels to the pool. The public methods are compiled out unless DEBUG is defined.
+ * Label kinds can be hidden in the inspector or at runtime. A hidden label stays attached to its
+ * building and is only made inactive.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Brimedor.Village;
@@ -11,10 +14,23 @@
 
 namespace Brimedor.Debug {
 	public class DebugVillageOverlay : ServiceSingleton<DebugVillageOverlay> {
+		// One bit per label kind, so any combination can be shown at once.
+		[Flags]
+		public enum LabelKinds {
+			None = 0,
+			ResourceCount = 1 << 0,
+			StorageCount = 1 << 1,
+			UpgradeTypeCount = 1 << 2,
+			All = ResourceCount | StorageCount | UpgradeTypeCount
+		}
+
 		[SerializeField] private Transform parent;
 		[SerializeField] private GameObject resourceCountPrefab;
 		[SerializeField] private GameObject storageCountPrefab;
 		[SerializeField] private GameObject upgradeTypeCountPrefab;
+		// The kinds shown from the start. To change labels that already exist, use
+		// SetVisibleLabels or ToggleVisibleLabels.
+		[SerializeField] private LabelKinds visibleLabels = LabelKinds.All;
 
 		private readonly List<DebugResourceCount> resourceCounts = new List<DebugResourceCount>();
 		private readonly List<DebugStorageCount> storageCounts = new List<DebugStorageCount>();
@@ -47,6 +63,32 @@
 		}
 
 		[Conditional("DEBUG")]
+		public void SetVisibleLabels(LabelKinds kinds) {
+			visibleLabels = kinds;
+
+			// Hidden labels stay in their lists, so a kind can come back without adding its
+			// buildings again.
+			SetTextsActive(resourceCounts, IsLabelVisible(LabelKinds.ResourceCount));
+			SetTextsActive(storageCounts, IsLabelVisible(LabelKinds.StorageCount));
+			SetTextsActive(upgradeTypeCounts, IsLabelVisible(LabelKinds.UpgradeTypeCount));
+		}
+
+		[Conditional("DEBUG")]
+		public void ToggleVisibleLabels(LabelKinds kinds) {
+			// Only the given kinds flip. The others keep their state.
+			SetVisibleLabels(visibleLabels ^ kinds);
+		}
+
+		private bool IsLabelVisible(LabelKinds kind) {
+			return (visibleLabels & kind) != 0;
+		}
+
+		private static void SetTextsActive<T>(List<T> texts, bool active) where T : DebugVillageText {
+			foreach (var text in texts)
+				text.GameObject.SetActive(active);
+		}
+
+		[Conditional("DEBUG")]
 		public void AddVillageEntity(VillageBuildingEntity building) {
 			if (building == null) {
 				Log.ErrorNullRef("Debug", "building", this);
@@ -62,14 +104,14 @@
 			// These checks are independent, so a building that both mines and stores a currency
 			// gets both labels.
 			if (Singleton<Harvest>.Instance.IsCurrencyMine(upgrade))
-				AddVillageText(building, resourceCounts, resourceCountPrefab, parent);
+				AddVillageText(building, resourceCounts, resourceCountPrefab, parent, IsLabelVisible(LabelKinds.ResourceCount));
 			if (Singleton<Harvest>.Instance.IsCurrencyStorage(upgrade))
-				AddVillageText(building, storageCounts, storageCountPrefab, parent);
+				AddVillageText(building, storageCounts, storageCountPrefab, parent, IsLabelVisible(LabelKinds.StorageCount));
 			if (building.UpgradeType != TrollsModel.Rules.UpgradeType.None)
-				AddVillageText(building, upgradeTypeCounts, upgradeTypeCountPrefab, parent);
+				AddVillageText(building, upgradeTypeCounts, upgradeTypeCountPrefab, parent, IsLabelVisible(LabelKinds.UpgradeTypeCount));
 		}
 
-		private static void AddVillageText<T>(VillageBuildingEntity building, List<T> texts, GameObject prefab, Transform parent) where T : DebugVillageText {
+		private static void AddVillageText<T>(VillageBuildingEntity building, List<T> texts, GameObject prefab, Transform parent, bool visible) where T : DebugVillageText {
 			if (building.HarvestNumberPoint == null) {
 				// Without this anchor, no label can be placed, so this kind is skipped for the
 				// building.
@@ -89,6 +131,10 @@
 			}
 			villageText.VillageBuildingEntity = building;
 			texts.Add(villageText);
+
+			// This is set for visible labels too, because a pooled label may still be inactive
+			// from an earlier use.
+			villageText.GameObject.SetActive(visible);
 		}
 	}
 }
